In the status-to-image converter's Convert method, it is hard to tell when null comes back, and one variable means a bare file name in some lines and a full path in others. Make both obvious, with the same images and nulls for every input.

Convert declares bitmapImage as null at the top, fills it in at most once near the bottom, and returns it on the last line. To learn what an unmatched combination produces, I have to follow that variable from the declaration to the return and check that nothing assigned it on the way. In addition, imagename starts as a bare file name and is then overwritten with the strImagePath prefix plus itself, so its meaning depends on which line I am reading.

Returning at the point where the answer is known removes the first problem. If imagename is still empty, the method returns null there; otherwise it builds the image and returns it directly. The closing return then plainly covers a values array that is null or does not hold exactly two entries. A separate local for the prefixed path fixes the second problem and leaves imagename as just the file name. I could also invert the outer length check into an early return, but that would re-indent the whole body for little gain, so I leave it alone.

Take a status of "Live" with a state of "Active", the example in the existing comment. Today imagename becomes "active.png", is overwritten with the prefixed string, and the image goes through bitmapImage to the final return. Afterwards imagename stays "active.png", imagePath holds the same prefixed string, and the image made from it is returned on the spot. When imagename is "", the Length > 0 test fails today and the initial null falls through; with the new check, null is returned immediately.

The declared return type is object, so a literal null is the same result to a binding as a null BitmapImage. The Uri is still created with UriKind.Absolute, so a prefix that does not make an absolute URI still throws, and the comment saying so stays true. A test should pin down null for an unmatched pair, null for an array of one or three values, and an image whose UriSource ends in "active.png" for the live and active pair.

@@ -18,7 +18,6 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            BitmapImage bitmapImage = null;
             String imagename = "";
             // The values must arrive in status-then-state order; any other count returns null.
             if (values != null && values.Length == 2)
@@ -66,17 +65,19 @@
                         break;
                 }
 
-                if (imagename.Length > 0)
+                if (imagename.Length == 0)
                 {
-                    // For example, status "Live" with state "Active" gives strImagePath +
-                    // "active.png". The prefix must already make an absolute URI, or the Uri
-                    // constructor throws.
-                    imagename = DialogueLibCommonStaticData.strImagePath + imagename;
-                    bitmapImage = new BitmapImage(new Uri(imagename, UriKind.Absolute));
+                    return null;
                 }
+
+                // For example, status "Live" with state "Active" gives strImagePath +
+                // "active.png". The prefix must already make an absolute URI, or the Uri
+                // constructor throws.
+                string imagePath = DialogueLibCommonStaticData.strImagePath + imagename;
+                return new BitmapImage(new Uri(imagePath, UriKind.Absolute));
             }
 
-            return bitmapImage;
+            return null;
         }
 
         /// <summary>
